The console export run always exits with 0 once it gets through the report loop, even when some reports failed to generate, failed to import into SQLite or could not be written to the share or export folder. A scheduled task or wrapper script cannot tell a clean run from a partial one without reading the console output or the log. At the end of a console run, the tool should print and log how many reports ran, how many were saved and which ones failed. It should also exit with 1 when any report failed. Fatal setup errors should keep -1.

Today the console branch of Main sets up the engine, resets the SQLite database and walks `LSexport.ReportsToRun`. Each step that can go wrong for a single report writes a message to the console and, with `--log`, to the log file. It then either skips the report with `continue` or carries on. When the loop ends, control falls through to the final `return 0;`, and the comment above that line says so: it returns 0 even if some reports failed and were skipped. So the only record of a per-report failure is a line somewhere in the middle of the output.

For a job that is plainly meant to run unattended, that is the real gap. Whatever launches it sees the same exit code whether every report landed on the share or none did. The -1 code already marks runs that could not start or had to stop: missing settings, engine load failure, network connect failure and failure to create the export folder. Nothing marks a run that finished but left holes.

I want two things at the end of a console run. The first is a short summary line with counts, written to the console and, when logging is on, to the log. The second is a list of the report names that failed, with exit code 1 if that list is not empty. I pick 1 rather than reusing -1 on purpose. A caller can then tell "nothing ran because the setup is broken" apart from "the run went through but some reports need attention". An existing caller that only checks for non-zero still sees the change, and that is the intended effect.

The failure points are all inside the loop. A report fails when `GenerateReports` returns false, when `LSexport.xmlDocOutput` comes back null, when the student report regenerated from SQLite is null, when the save to the share throws, and when the save to the export path throws. Each of these already builds a `logStatment` just before it reports. That makes a natural spot to record the failing `pair.Key` next to the existing message, without touching the message text or the control flow that follows.

The SQLite import catch needs a decision. Today an exception from `SqlPopulate` is logged, and the report is still saved because the generated XML does not depend on the import. The database is still part of what the run produces, though, and for `LSstudents.xml` the saved file is rebuilt from that database. A failed import can therefore quietly shape what ends up on disk. I count an import failure as a failure of that report and keep saving the XML exactly as now. The comment that explains why the report is not skipped needs a small update to say it is still counted. A consequence is that a report can be both saved and failed, so saved plus failed may exceed the number run. I think that is honest rather than confusing, since the failed list names it.

That same case is also why I record failures through a small helper that adds a name only once. A report whose import fails and whose save to the share also throws should appear once in the failed list, not twice. A plain `List<string>` with a `Contains` check keeps the original run order in the output, which a `HashSet` would not promise. The list will hold a handful of report names, so the linear check costs nothing. `System.Collections.Generic` is already imported, so no new import is needed.

For the counts I keep two integers next to the list. The run counter goes up right where "Running report" is printed, so it counts every entry the loop starts, including ones that fail immediately. I count from inside the loop rather than asking `ReportsToRun` for a count. That way I do not depend on which collection type `Export` exposes there, which is probably a dictionary but is not something I need to rely on. The saved counter goes up right after a successful `Save`, in the share branch just before its `continue`, and in the export-path branch after the `Save` inside the try.

I considered folding the summary into a `finally` or making every early `return -1` inside the loop also print it. The only early return inside the loop is the one when the export folder cannot be created. That is already a fatal stop with its own message and the -1 code. Adding a summary there would blur the line between fatal and partial outcomes that I am trying to draw, so I leave that path alone.

The summary goes right after the foreach closes, still inside the console branch. The GUI branch is untouched and still reaches the final `return 0;`. I rewrite the comment on that line so it says it is reached after the GUI closes or after a console run in which every report succeeded. The old wording would otherwise become false.

An example with the current lines: the settings list two reports, A and B. A generates and saves, and `GenerateReports` returns false for B. The output is "Running report: A", "Running report: B" and "Error running B Detail: …", and the process exits with 0. With the new lines the same run prints those three lines and then "Reports run: 2, saved: 1, failed: 1" and "Failed reports: B". With `--log` both lines also go to the log, and the exit code is 1.

A second example: only `LSstudents.xml` runs. `SqlPopulate` throws, the regenerated document is still produced, and the save to `\\srv\out\LSstudents.xml` succeeds. Today that prints the import error and exits with 0. Afterwards it prints the import error and then "Reports run: 1, saved: 1, failed: 1" and a "Failed reports:" line naming that report's key, and exits with 1. The file on the share is written exactly as before.

An edge case is a run where `ReportsToRun` is empty. The loop body never executes, so the summary reads "Reports run: 0, saved: 0, failed: 0". The failed list is empty, so the exit code stays 0, same as today. I do not turn an empty run into an error, because nothing in these lines says an empty report list is invalid. The logging of the summary goes through the same `InputSettings.dictBool["bLog"]` check and `logWrite` call that every other message uses, so nothing new is needed to keep it quiet without `--log`.

For the join I pass `xFailedReports.ToArray()` to `string.Join`. That overload exists on every framework version this code could target, so the line does not depend on the `IEnumerable<string>` overload being present. The failure messages themselves, their wording and their order are unchanged. Only the new summary lines appear, after everything else the console run prints.

Tests should pin down a few things. Exit code 0 with a summary whose failed count is 0 when every report saves. Exit code 1 with the failing report named when generation fails for one of several. A report named only once when both its import and its save fail. The empty report list still ending in 0. A test can also confirm that the GUI path still returns 0, and that fatal setup errors such as a missing `EmailLocationReport` still return -1 without printing a summary.

@@ -309,6 +309,11 @@
 
                 string xOutputPath = "";
                 string xRocketPath = InputSettings.dictOptions["RocketAddress"];
+                // Track the outcome of every report so the run can end with a summary and an exit
+                // code that tells a scheduler whether anything went wrong.
+                List<string> xFailedReports = new List<string>();
+                int xReportsRun = 0;
+                int xReportsSaved = 0;
                 // Initialize the SQLite
                 var sqlImport = new SqlDataImport(xsimsPath, xSqliteDB);
                 sqlImport.createDBfile();
@@ -320,12 +325,14 @@
                 {
                     // Create report output
                     Console.WriteLine("Running report: " + pair.Key);
+                    xReportsRun++;
                     // Execute each report
                     if (!LSexport.GenerateReports(pair.Key))
                     {
                         // The failure detail comes from the static
                         // SIMSReportingEngine.ReportingEngine.ErrorMessage, not from LSexport.
                         string logStatment = string.Format("Error running {0} Detail: {1}", pair.Key, SIMSReportingEngine.ReportingEngine.ErrorMessage);
+                        noteReportFailure(xFailedReports, pair.Key);
                         Console.WriteLine(logStatment);
                         if (InputSettings.dictBool["bLog"])
                             logWrite(logInput, logStatment);
@@ -338,6 +345,7 @@
                     if (xmlDocOutput == null)
                     {
                         string logStatment = string.Format("*** Error generating report {0}. ***", pair.Key);
+                        noteReportFailure(xFailedReports, pair.Key);
                         Console.WriteLine(logStatment);
                         if (InputSettings.dictBool["bLog"])
                             logWrite(logInput, logStatment);
@@ -347,13 +355,14 @@
                     // Populate each sqlite DB table
                     try
                     {
-                        // An import failure is logged but does not skip the report; the generated
-                        // XML is still saved below.
+                        // An import failure is logged and counts the report as failed, but does not
+                        // skip it; the generated XML is still saved below.
                         sqlImport.SqlPopulate(xmlDocOutput, pair.Value);
                     }
                     catch (Exception e)
                     {
                         string logStatment = "Error imporing report " + pair.Key + " to SQLite DB.";
+                        noteReportFailure(xFailedReports, pair.Key);
                         Console.WriteLine(logStatment);
                         Console.WriteLine(e.Message);
                         if (InputSettings.dictBool["bLog"])
@@ -369,6 +378,7 @@
                         if (xmlDocOutput == null)
                         {
                             string logStatment = "Error generating \'LSstudents\' report from SQLite DB. No report results to save.";
+                            noteReportFailure(xFailedReports, pair.Key);
                             Console.WriteLine(logStatment);
                             if (InputSettings.dictBool["bLog"])
                                 logWrite(logInput, logStatment);
@@ -386,11 +396,13 @@
                         try
                         {
                             xmlDocOutput.Save(xOutputPath);
+                            xReportsSaved++;
                             continue;
                         }
                         catch (Exception e)
                         {
                             string logStatment = string.Format("Error writing report {0} to Rocket.", pair.Value);
+                            noteReportFailure(xFailedReports, pair.Key);
                             Console.WriteLine(logStatment);
                             Console.WriteLine(" Detail: {0}", e.Message);
                             if (InputSettings.dictBool["bLog"])
@@ -423,16 +435,36 @@
                         try
                         {
                             xmlDocOutput.Save(xOutputPath);
+                            xReportsSaved++;
                         }
                         catch (Exception)
                         {
                             // This message names the export folder rather than the report file.
                             string logStatment = string.Format("Error writing report {0} to local PC.", InputSettings.dictOptions["ExportDataPath"]);
+                            noteReportFailure(xFailedReports, pair.Key);
                             Console.WriteLine(logStatment);
                             if (InputSettings.dictBool["bLog"])
                                 logWrite(logInput, logStatment);
                         }
                     }
+                }
+
+                // Report how the run went. The same lines go to the console and the log so a
+                // scheduled run can be checked afterwards.
+                string xSummary = string.Format("Reports run: {0}, saved: {1}, failed: {2}", xReportsRun, xReportsSaved, xFailedReports.Count);
+                Console.WriteLine(xSummary);
+                if (InputSettings.dictBool["bLog"])
+                    logWrite(logInput, xSummary);
+
+                if (xFailedReports.Count > 0)
+                {
+                    string xFailedList = "Failed reports: " + string.Join(", ", xFailedReports.ToArray());
+                    Console.WriteLine(xFailedList);
+                    if (InputSettings.dictBool["bLog"])
+                        logWrite(logInput, xFailedList);
+                    // 1 separates a run that finished with some failed reports from the -1 used
+                    // for runs that could not start or had to stop.
+                    return 1;
                 }
             }
             else                //Run program as a regular GUI iface in Windows environment
@@ -447,9 +479,24 @@
             #endregion Runner
 
 
-            // Returns 0 once the loop finishes, even if some reports failed and were skipped.
+            // Returns 0 after the GUI closes, or after a console run in which every report
+            // succeeded; a console run with failed reports has already returned 1.
             return 0;
         }
+
+        #region Report Outcome
+        /// <summary>
+        /// Records a report as failed once, even when more than one step fails for it, such as a
+        /// SQLite import failure followed by a failed save. Run order is kept for the summary.
+        /// </summary>
+        static void noteReportFailure(List<string> failedReports, string reportName)
+        {
+            if (!failedReports.Contains(reportName))
+            {
+                failedReports.Add(reportName);
+            }
+        }
+        #endregion
 
         #region Logging
         /// <summary>
